The collection name tables are only filled in `Start`. Any lookup that comes earlier gets an empty list, so `Name` and `GetName` quietly answer "Dummy" instead of the real name. This can happen when a scene asks for a name in the same frame the manager is created. `GetName` also fails with an out-of-range error when a stage is marked grown but the GrowName text has fewer lines than BabyName. A missing text resource crashes startup with a null reference.

Lookups should give the right names whenever they are made and should tolerate uneven or missing tables. Existing callers must keep working unchanged.

Today the manager does all of its reading in `Start`. That method adds "Dummy" to both lists and calls `Resources.Load<TextAsset>` for "BabyName" and "GrowName". It splits each text on '\r' and '\n', skips empty pieces, and replaces "<>" with a line break. The two blocks are the same code written out twice, once per list. Until `Start` has run, `_BabyName` and `_GrowName` are empty.

That timing is the first real weakness. `CreateInstance` builds the GameObject and adds the component, so Awake runs at once. Unity only calls `Start` later, before that object's first frame. Anything that asks `Name` or `GetName` in between sees `_BabyName.Count` equal to 0. The range checks then hold for every input and the answer is "Dummy". No error is raised, so the wrong text reaches the screen silently. The clear screen formats `Name` into its "was born" message. The collection screen shows `GetName(_No)`. Either one, running early in a freshly loaded scene, can be caught by this.

The second weakness is in `GetName`. It checks `no` only against `_BabyName.Count` and then indexes `_GrowName[no]` whenever the save says the stage has grown. Nothing ties the two text files to the same length. If GrowName has one line fewer than BabyName, the last stage throws `ArgumentOutOfRangeException` as soon as it is grown. A table that is merely incomplete turns into a crash on the collection screen.

The third weakness is that `text_baby` and `text_grow` are used without a check. If either resource is missing or renamed, `text_baby.text` or `text_grow.text` throws inside `Start`. The manager is then left half filled and every later lookup misbehaves.

My plan is to load on demand. A private `LoadNames` method does the work once, guarded by a new `_IsLoaded` flag. `Start` still calls it, so in the normal flow the tables fill at the same moment as today. `Name` and `GetName` also call it first, so a lookup made before `Start` triggers the load itself and gets real data. I set the flag before reading. A second call, including the one from `Start` after an early lookup, then returns at once and does not append a second copy of every name. For safety the method also clears both lists before filling them, so index n always matches stage n.

The parsing moves into one static helper, `ReadNameList(string resource, List<string> list)`. The helper adds the "Dummy" entry, loads the resource and fills the list. This removes the duplicated blocks, and the null check on the resource lives in one place. A missing resource logs a warning through `Debug.LogWarning` and leaves that list holding only "Dummy". With only "Dummy" in `_BabyName`, `Name` and `GetName` return "Dummy" for every stage. That is the documented out-of-range answer and is better than aborting. The parsing rules do not change. The split characters stay the same, empty pieces are still skipped, and "<>" is still turned into "\n". The comment about the empty string between CR and LF moves with the split, so it stays true.

I considered an alternative: keep loading in `Start` and move it into `Awake`, since `Awake` runs inside `AddComponent`. That would cover `CreateInstance`. But a manager placed in a scene some other way, or a caller running in another object's `Awake`, could still come first. The duplicate-instance branch in `Awake` would also need care so that a doomed copy does not read files. Loading on first use covers every order of calls without reasoning about Unity's execution order, and the guard flag costs one branch per lookup.

For the grown-name case, `GetName` now checks `no < _GrowName.Count` before anything else in the grown test. When that fails, it falls through to `_BabyName[no]`, which the earlier range check has already made safe. Putting this test first also means `Singleton<SaveManager>.Instance.Stage[no]` is not read for a stage that has no grown name anyway. The behaviour for a stage that does have a grown name stays as it is. It still reads the save and still returns `_GrowName[no]` when `IsGrow` is true. I leave `Stage[no]` itself unguarded. Its length probably matches the stage count, and changing that belongs with the save code.

Here is an example with BabyName as "A\r\nB\r\n", GrowName as just "X", and stage 2 marked grown. Today `_BabyName` is [Dummy, A, B] and `_GrowName` is [Dummy, X]. `GetName(2)` passes `2 < 3`, sees `IsGrow` true and indexes `_GrowName[2]`, which throws. After the change, `2 < 2` is false, so it returns "B". `GetName(1)` with stage 1 grown returns "X" both before and after.

A second example covers a call before `Start`, with `StageNo` equal to 1. Today `_BabyName.Count` is 0, so `stage >= _BabyName.Count` holds and `Name` returns "Dummy". After the change, `Name` first runs `LoadNames`, the list becomes [Dummy, A, B], and the answer is "A". When `Start` runs later, the flag makes it return without touching the lists.

Callers notice no signature change. `Name` is still a read-only string property, `GetName(int)` keeps its shape, and `CreateInstance` is untouched. Results differ only where the code used to answer "Dummy" too early, or used to throw. The header comment has to be updated. It now says that loading happens on first need or in `Start`, that a missing resource leaves only "Dummy", and that a grown stage without a grown name falls back to its baby name. The inline comment in `GetName` gets the same fallback sentence.

Tests should pin down four things. First, a lookup made before `Start` returns the real first name. Second, calling `Start` after such a lookup leaves `_BabyName.Count` unchanged, which can be observed as `GetName` of the last index still giving the last line. Third, a GrowName shorter than BabyName gives the baby name for a grown last stage instead of throwing. Fourth, an out-of-range number such as 0 or `Count` still returns "Dummy". A test for the missing-resource path needs a project without one of the text assets. Such a test should check that the lookups return "Dummy" and do not throw.

@@ -1,8 +1,11 @@
 /*
  * Persistent singleton that holds baby names and grown names, read from the "BabyName" and
- * "GrowName" text resources. Each list starts with a "Dummy" entry so that index n matches stage
- * n. Blank lines are skipped, and "<>" becomes a line break. Name looks up the current stage and
- * GetName looks up a given one; numbers out of range return "Dummy". CreateInstance adds one on a
+ * "GrowName" text resources. Both lists are filled once, the first time a name is asked for or in
+ * Start, whichever comes first, so lookups made before Start still see the real names. Each list
+ * starts with a "Dummy" entry so that index n matches stage n. Blank lines are skipped, and "<>"
+ * becomes a line break; a missing resource leaves its list with only the "Dummy" entry. Name looks
+ * up the current stage and GetName looks up a given one; numbers out of range return "Dummy", and
+ * a grown stage without a grown name falls back to its baby name. CreateInstance adds one on a
  * new GameObject when none exists, and any extra instance destroys itself in Awake.
  */
 using UnityEngine;
@@ -31,32 +34,51 @@
 	/// </summary>
 	private void Start()
 	{
+		LoadNames();
+	}
+
+	/// <summary>
+	/// 名前リストを読み込む. 読み込み済みなら何もしない.
+	/// </summary>
+	private void LoadNames()
+	{
+		if (_IsLoaded)
+		{
+			return;
+		}
+		_IsLoaded = true;
+		_BabyName.Clear();
+		_GrowName.Clear();
 		// 赤ちゃんの名前.
-		_BabyName.Add("Dummy");
-		_GrowName.Add("Dummy");
-		TextAsset text_baby = Resources.Load<TextAsset>("BabyName");
+		ReadNameList("BabyName", _BabyName);
+		// 成長後の名前.
+		ReadNameList("GrowName", _GrowName);
+	}
+
+	/// <summary>
+	/// テキストリソースを1行1名として読み込む.
+	/// </summary>
+	/// <param name="resource">Resource name.</param>
+	/// <param name="list">List to fill.</param>
+	private static void ReadNameList(string resource, List<string> list)
+	{
+		list.Add("Dummy");
+		TextAsset text_asset = Resources.Load<TextAsset>(resource);
+		if (text_asset == null)
+		{
+			Debug.LogWarning("CollectionManager: text resource not found: " + resource);
+			return;
+		}
 		// Splitting on both '\r' and '\n' leaves an empty string between the two halves of each
 		// CRLF, and the length check drops it.
-		string[] text_list_baby = text_baby.text.Split(new char[]{'\r', '\n'});
-		foreach (string text in text_list_baby)
+		string[] text_list = text_asset.text.Split(new char[]{'\r', '\n'});
+		foreach (string text in text_list)
 		{
 			if (text.Length == 0)
 			{
 				continue;
 			}
-			string name = text.Replace("<>", "\n");
-			_BabyName.Add(name);
-		}
-		TextAsset text_grow = Resources.Load<TextAsset>("GrowName");
-		string[] text_list_grow = text_grow.text.Split(new char[]{'\r', '\n'});
-		foreach (string text in text_list_grow)
-		{
-			if (text.Length == 0)
-			{
-				continue;
-			}
-			string name = text.Replace("<>", "\n");
-			_GrowName.Add(name);
+			list.Add(text.Replace("<>", "\n"));
 		}
 	}
 
@@ -86,6 +108,7 @@
 	{
 		get
 		{
+			LoadNames();
 			int stage = Singleton<StageManager>.Instance.StageNo;
 			if (stage < 1 || stage >= _BabyName.Count)
 			{
@@ -104,13 +127,16 @@
 	/// <param name="no">No.</param>
 	public string GetName(int no)
 	{
+		LoadNames();
 		if (no < 1 || no >= _BabyName.Count)
 		{
 			return "Dummy";
 		}
 
-		// If no SaveManager instance exists, the baby name is returned.
-		if (Singleton<SaveManager>.Instance != null &&
+		// If no SaveManager instance exists, the baby name is returned. A grown stage that has no
+		// line in GrowName also gets its baby name instead of failing.
+		if (no < _GrowName.Count &&
+			Singleton<SaveManager>.Instance != null &&
 			Singleton<SaveManager>.Instance.Stage[no].IsGrow)
 		{
 			return _GrowName[no];
@@ -120,4 +146,5 @@
 
 	private List<string> _BabyName = new List<string>();
 	private List<string> _GrowName = new List<string>();
+	private bool _IsLoaded = false;
 }
